Stopping a running query gives no sign of how far it got: the editor simply becomes usable again, exactly as it does after a complete run. The databases that were skipped are hard to pick out, because the existing selection helpers deselect every database that has no result. Rerunning the remainder means hunting through the list by hand. After a stopped run, the user should be told how many of the databases were queried. There should also be a way to select just the databases that hold no result, so the rest can be run with the existing "run selected" action.

Today `runQuery_DoWork` loops over the databases and writes each result onto the shared `Database` object. After each one it checks `CancellationPending` and simply `break`s. It never sets `e.Cancel`, so `RunWorkerCompleted` sees `e.Cancelled` as false. The completion handler only reacts to `e.Error`. A stopped run therefore ends exactly like a finished one: the editor is re-enabled and nothing else happens.

The data needed to recover is already in place. `RunQuery` clears `Result` on every database in the run before starting, so after a stop only the queried databases hold a result. The selection helpers do not use this. `SelectSuccess` and `SelectFailure` both deselect databases with a null `Result`, and `SelectAll` and `InvertSelection` ignore results altogether. No helper selects the skipped ones.

I plan two pieces with one purpose. First, the worker records how many databases it has queried and how many it was given. When it stops early it sets `e.Cancel`, and the completion handler then reports the count. Second, a public `SelectNotRun` selects exactly the databases whose `Result` is null, in the same style as its siblings. It checks `View.DatabaseList` for null, then loops and assigns `Selected`. The user can then call `RunQuerySelected` on what remains, and no new run path is needed.

I considered passing the count back through `e.Result` instead of fields. Once `e.Cancel` is true, reading `e.Result` in the completed handler throws, so that route fails in exactly the case I care about. Two private fields, `m_QueriedCount` and `m_QueryTotal`, are simpler. They are written on the worker thread, where `m_QueriedCount` is also read for the cancel check, and are otherwise read only in `RunWorkerCompleted`, which the `BackgroundWorker` raises after `DoWork` has returned. `m_QueriedCount` is incremented right after `server.RunQuery` returns, so it counts only databases that actually hold a fresh result.

One edge case is a stop that arrives while the last database is running. `CancellationPending` is then true even though nothing was skipped. Reporting "3 of 3 were run" as a stop would be misleading, so I set `e.Cancel = m_QueriedCount < dbList.Count`. That run then completes normally. Another case is an error: if `server.RunQuery` throws, `e.Error` is set and the existing error message still shows. I put the cancel branch as an `else if` after that block, so an error is never followed by a stop notice. The failing database and every one after it keep a null `Result`, so `SelectNotRun` picks them up as well, which is useful for a retry.

The only message channel the presenter has is `m_MainWindowPresenter.View.DisplayError`. I reuse it with its own title, "Run Query Stopped", and a plain wording. The existing error text and title stay unchanged. One thing to be clear about: `SelectNotRun` also selects databases that were outside the last run and have never been queried, since they too have no result. The doc comment says so. The note in `SelectSuccess` about null results stays true and needs no change.

Example: five databases, and the user stops while the second is running. At present, databases one and two get results, the loop breaks, the editor re-enables, and nothing is said; `SelectSuccess` would then deselect three to five. With the change, `m_QueriedCount` is 2 and `e.Cancel` is true. The user sees "stopped after running against 2 of 5 databases", and `SelectNotRun` selects three to five. With three databases and a stop during the third, the count reaches 3, `e.Cancel` stays false, and no message appears, as before.

A test should pin down four things. A stop mid-list yields `Cancelled` and the right counts. A stop during the last database is not reported. An error shows only the error message. `SelectNotRun` selects exactly the databases with a null `Result` and deselects the rest.

@@ -14,6 +14,8 @@
     {
         private readonly MainWindow     m_MainWindowPresenter;
         private          BackgroundWorker m_RunQuery;
+        private          int              m_QueriedCount;
+        private          int              m_QueryTotal;
 
 
         /// <summary>
@@ -109,6 +111,22 @@
                 foreach (Database db in View.DatabaseList)
                 {
                     db.Selected = db.Result != null && !db.Result.QuerySucceeded;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Selects only the databases that hold no result: those skipped when a query was stopped,
+        /// those left unrun after an error, and those never queried. They can then be run again
+        /// with RunQuerySelected
+        /// </summary>
+        public void SelectNotRun()
+        {
+            if (View.DatabaseList != null)
+            {
+                foreach (Database db in View.DatabaseList)
+                {
+                    db.Selected = db.Result == null;
                 }
             }
         }
@@ -178,12 +196,17 @@
             int step = 100 / dbList.Count;
             int progress = 0;
 
+            // Counts are kept so the completion handler can report how far a stopped run got
+            m_QueriedCount = 0;
+            m_QueryTotal   = dbList.Count;
+
             // Run the query agains all databases in the list
             foreach (Database db in dbList)
             {
                 // Runs on the worker thread and writes each result straight onto the shared
                 // Database object.
                 db.Result = server.RunQuery(db, qry);
+                m_QueriedCount++;
 
                 // Update progress and notify our background worker
                 progress += step;
@@ -193,6 +216,9 @@
                 // Check if the backgroud worker was cancelled. If so, stop running this query
                 if (m_RunQuery.CancellationPending)
                 {
+                    // The run only counts as cancelled when some databases were skipped; a stop
+                    // that arrives during the last database leaves a complete run.
+                    e.Cancel = m_QueriedCount < dbList.Count;
                     break;
                 }
             }
@@ -211,6 +237,11 @@
             {
                 m_MainWindowPresenter.View.DisplayError(string.Format("The query stopped due to the following error:\n\n{0}", e.Error.Message), "Run Query Error");
             }
+            // A run stopped by the user reports how many databases were queried before it stopped
+            else if (e.Cancelled)
+            {
+                m_MainWindowPresenter.View.DisplayError(string.Format("The query was stopped after running against {0} of {1} databases.\n\nThe skipped databases hold no result.", m_QueriedCount, m_QueryTotal), "Run Query Stopped");
+            }
 
             // Re-enable the editor form so the user can run more queries
             View.EditorEnabled = true;
